Cleanup of idle items decides about each item by looking only at that item, yet unloading one takes its whole branch out of the tree. An idle parent therefore drags out children that are marked never to expire or were used a moment ago, and the site root item, which the manager itself keeps hold of, can be dropped the same way. Cleanup should leave an item in place while anything below it is still in use, and should never unload the site root item or what lies above it. Idle branches must still be unloaded as before.

UnloadExpiredItems takes a snapshot of the cached items and tests each one alone: it must have a parent, must not be NeverExpire, must not be dirty, must still be in the cache, and now minus its LastAccess must exceed the expiry. When all of that holds, parent.RemoveItem(item) takes it out. Nothing in the condition asks what hangs beneath the item.

That is the cause of the problem. Removing an item from its parent detaches the whole branch under it, so a verdict reached on one item is carried out on many. A child with NeverExpire set is protected only when the loop tests the child itself. If its parent is idle and is tested first, the child goes with the parent and its own flag never gets a say. The same holds for a child that was used a second ago below a parent nobody has touched for a while.

Numbers make it plain. Take now as 50000 and an expiry of 10000. A parent has LastAccess 20000, so its age is 30000 and it qualifies. Its child has LastAccess 45000, an age of 5000, which does not qualify. Under the present lines the parent is removed and the child leaves the tree with it. Code that still holds the child is then working on an object the tree no longer contains, and the next load probably builds a second object for the same Guid.

It is possible that using a child also refreshes LastAccess on the items above it, which would soften the second case. That still has to be checked in the item class, but it does nothing for NeverExpire, which is a plain flag on the single item. IsDirty is similar: it probably already takes sub-items into account, since there is a separate notion of being locally dirty, but cleanup is safer if it does not depend on that. The rule I want is right whichever way those two properties behave.

There is one more item that cleanup ought to respect. The manager holds SiteRootItem by reference and looks up stored users beneath it. If that item sits idle and is unloaded, the property keeps pointing at the detached object while the tree loads another one. User lookups would then run against a branch that is cut off from the tree. Whoever sets the property may also set NeverExpire on the item, but the manager should not have to hope for that when it knows which item it is holding.

So I split the work into two passes over one snapshot. The first collects the Guids of everything that has to stay: each item that is not expired, the site root item, and every item above any of these. The second removes an item only if its Guid is not in that set. With the numbers above, the child puts itself and its parent into the set, so both stay. A second child with LastAccess 30000 has an age of 20000 and nothing in use below it, so it is unloaded on its own, and the parent is marked to load its sub-items again.

The obvious alternative is to look down from each candidate through its sub-items and ask whether any of them is still needed. I prefer walking up. Looking down would visit the same descendants once for every ancestor, and it would read the sub-item collections, which may count as an access or prompt loading; that would be a poor side effect for a cleanup. Walking up uses only Parent and Guid, and the present loop already reads both before it compares LastAccess, so reading them evidently does not make an item look fresh.

The upward walk can also stop early. Once a Guid is already in the set, everything above it was added when that Guid went in, so HashSet.Add returning false is the signal to stop. Each item is therefore entered once, and the first pass stays roughly proportional to the number of cached items, however deep the tree is.

That early stop makes the order matter in one case. If SiteRootItem is ever an object that is no longer in the tree, its Guid could equal that of the loaded item, and its own chain of parents may be short. Adding it first would stop the walk from a loaded item with that Guid before its real ancestors are reached. I add it after the cached items, so the loaded chain is always recorded first. A null SiteRootItem simply adds nothing.

I keep the expiry test in the second pass as well, although the set already contains every item that failed it in the first. Removing an item may run handlers, and a handler can touch or change another item in the meantime. The present loop reads those values at the moment it reaches each item, and I do not want to lose that. It also gives a useful guarantee: at the moment an item is reached, it must pass every condition that applies today plus the new one, so the rule can only hold items back. To avoid two copies of the condition I move it into a small predicate, together with the comment explaining how the age is calculated.

The comparison itself stays strictly greater than. At now 50000 and expiry 10000, an item with LastAccess 40000 has an age of exactly 10000 and is not expired, so it stays, and it now also keeps the items above it. The root item needs no special treatment: it has no parent, so the second pass passes over it as before.

Callers will notice a few things. The signatures do not change, but a run may unload fewer or different items than it does now, because an idle parent stays while its idle children go one by one. The number AutoCleanupNow returns and passes to AutoCleanupOccurred moves accordingly. The framework code sets ExpiryInterval and CleanupInterval in minutes and subscribes to that event; it needs no adjustment. Some idle parents stay in memory longer, which is the price of keeping what is below them attached.

Several comments would become false and have to follow. The one on the DateTime overload says that a future date expires every item idle for any time at all, and the one in AutoCleanupNow says that items idle for longer than the interval are unloaded. Both now have to speak of an item together with what lies below it. The header summary and the comment on SiteRootItem need the new rule too, because someone setting that property should know it keeps the item loaded.

Tests should pin down the cases separately. An idle parent with a NeverExpire child stays, and so does the child; an idle parent with a recently used child stays while an idle sibling of that child goes. A fully idle branch is still unloaded. An idle SiteRootItem and the items above it survive, while an idle item beneath it can still go. One more case should place the protected child two levels down, so that the walk is shown to go past the direct parent.

@@ -4,7 +4,7 @@
  * cache of the tree, cached user details and a set of lock names set locally. Loading, logging and
  * locking are handed to event handlers: the manager raises a request event and then reads the
  * answer from the event args. Change notifications mark cached items for reloading, and auto
- * cleanup unloads items that have been idle too long.
+ * cleanup unloads items that have been idle too long, unless something below them is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,8 @@
         public bool SearchForGuidsDirectly { get; set; }
         /// <summary>
         /// Stored users are looked up beneath this item; while it is null, no stored users are
-        /// found.
+        /// found. UnloadExpiredItems never drops this item or the items above it, so the reference
+        /// held here stays part of the tree.
         /// </summary>
         public IInformationItem SiteRootItem { get; set; }
         public IInformationTypeProvider InformationTypeProvider { get; private set; }
@@ -511,22 +512,26 @@
 
         /// <summary>
         /// Drops from memory the unchanged items not touched for the given time; their parents
-        /// load them again on demand.
+        /// load them again on demand. Removing an item takes everything below it along, so an item
+        /// stays while anything beneath it is still in use. The site root item always stays.
         /// </summary>
         public int UnloadExpiredItems(int expiryTimeMS)
         {
-            // Age is now minus LastAccess in milliseconds. For example, now 50000 and LastAccess
-            // 20000 give 30000, which exceeds an expiry of 10000, so that item is unloaded.
             int now = Environment.TickCount;
             int removed = 0;
-            // Iterates a snapshot because items are taken out of the tree inside the loop. The
-            // ContainsKey test skips entries no longer in the cache when the loop reaches them.
-            foreach (var item in cache.Values.ToList())
+            // Both passes use one snapshot, because items are taken out of the tree inside the
+            // loop below.
+            var items = cache.Values.ToList();
+            // What has to stay is settled for the whole tree before the first item is removed.
+            var guidsInUse = GetGuidsInUse(items, now, expiryTimeMS);
+            foreach (var item in items)
             {
                 var parent = item.Parent;
-                // The root has no parent, and never-expiring or dirty items are also kept.
-                if (parent != null && !item.NeverExpire && !item.IsDirty && cache.ContainsKey(item.Guid)
-                    && (now - item.LastAccess) > expiryTimeMS)
+                // The root has no parent. The ContainsKey test skips entries no longer in the
+                // cache when the loop reaches them. Expiry is tested again here because removing
+                // one item may run handlers that use or change another.
+                if (parent != null && !guidsInUse.Contains(item.Guid) && cache.ContainsKey(item.Guid)
+                    && IsExpired(item, now, expiryTimeMS))
                 {
                     parent.RemoveItem(item);
                     // Marking the parent's sub-items unpopulated makes it load them again on the
@@ -541,8 +546,8 @@
         public int UnloadExpiredItems(DateTime expiringBefore)
         {
             // Turns the date into an age in milliseconds, clamped to between 0 and int.MaxValue. A
-            // date five minutes back gives 300000; a future date gives 0, so every item idle for
-            // any time at all expires.
+            // date five minutes back gives 300000; a future date gives 0, so any idle time at all
+            // is enough for an item to expire. It still stays if something below it is in use.
             return UnloadExpiredItems((int)Math.Max(0, Math.Min(int.MaxValue, (DateTime.Now - expiringBefore).TotalMilliseconds)));
         }
 
@@ -554,8 +559,8 @@
             if (forceCleanupNow || (AutoCleanup && !SuppressAutoCleanup && !SystemBusy && DateTime.Now - lastCleanup >= CleanupInterval))
             {
                 var started = DateTime.Now;
-                // With an ExpiryInterval of ten minutes, items idle for more than ten minutes are
-                // unloaded.
+                // With an ExpiryInterval of ten minutes, an item can be unloaded once it and
+                // everything below it have been idle for more than ten minutes.
                 var expiry = started - ExpiryInterval;
                 removed = UnloadExpiredItems(expiry);
                 lastCleanup = DateTime.Now;
@@ -564,6 +569,45 @@
                     handler(this, new AutoCleanupEventArgs(removed, (long)(lastCleanup - started).TotalMilliseconds, expiry));
             }
             return removed;
+        }
+
+        /// <summary>
+        /// The Guids of all items a cleanup has to leave in place: the items that have not expired
+        /// themselves, the site root item, and every item above one of these.
+        /// </summary>
+        private HashSet<Guid> GetGuidsInUse(IList<IInformationItem> items, int now, int expiryTimeMS)
+        {
+            var guidsInUse = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                if (!IsExpired(item, now, expiryTimeMS))
+                    AddWithAncestors(guidsInUse, item);
+            }
+            // Added last: should SiteRootItem be an object that is no longer in the tree, it then
+            // cannot cut short the walk up from a loaded item with the same Guid.
+            AddWithAncestors(guidsInUse, SiteRootItem);
+            return guidsInUse;
+        }
+
+        private static void AddWithAncestors(HashSet<Guid> guids, IInformationItem item)
+        {
+            // Add returns false for a Guid that is already present. Everything above that item was
+            // added along with it, so the walk can stop there.
+            while (item != null && guids.Add(item.Guid))
+            {
+                item = item.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Judges the item alone; what lies below it is covered by GetGuidsInUse.
+        /// </summary>
+        private static bool IsExpired(IInformationItem item, int now, int expiryTimeMS)
+        {
+            // Age is now minus LastAccess in milliseconds. For example, now 50000 and LastAccess
+            // 20000 give 30000, which exceeds an expiry of 10000, so that item has expired.
+            // Never-expiring and dirty items do not expire at any age.
+            return !item.NeverExpire && !item.IsDirty && (now - item.LastAccess) > expiryTimeMS;
         }
 
         public void Refresh()
